The messenger's public surface has drifted out of shape. Adding a listener is offered for none to four arguments, but removing one stops at three. A listener for a four-argument event, such as the one broadcast as "AddPlayerSignal", can therefore be added but never taken off again, so it keeps being called after its owner is gone. The broadcast methods also spell out the same fetch, test and call five times in long form, unlike the one-line add and remove overloads. Every arity should offer the same three operations, in one uniform shape.

The public side of the class is a set of thin overloads over three private helpers: Add, Remove and Get. AddListener and RemoveListener are each written as one line per arity that passes the typed callback straight to Add or Remove. The broadcasts are different. Each one is written out in long form, four over five lines and Broadcast<T> over seven, and each body does the same three things. It asks Get for the stored delegate cast to the callback type of its arguments, tests it for null, and calls it. One comment sits inside Broadcast<T>, although it is just as true of the other four.

Lined up by arity, the gap is easy to see. AddListener has overloads for Callback, Callback<T>, Callback<T, U>, Callback<T, U, V> and Callback<T, U, V, X>. RemoveListener stops at Callback<T, U, V>. The program broadcasts a four-argument event, "AddPlayerSignal", with BattleActor, BattleActor, int and int. Whoever listens to it can register with AddListener<BattleActor, BattleActor, int, int> but has no matching removal. With explicit type arguments there is no four-parameter RemoveListener to choose. Without them, type inference cannot work the types out from a method group. Either way the call does not compile, so such a listener is never removed. It stays combined in eventTable and keeps being called by every later broadcast of that name, even after the object that owns it has been torn down.

The fix for the gap is clear: one more RemoveListener line that passes a Callback<T, U, V, X> to Remove, like its siblings. Remove already handles any Delegate. It strips the last matching entry with Delegate.Remove and drops the name once the result is null, so a four-argument callback goes through the same path with nothing new. Once it is removed, a broadcast on that name finds no entry. Get returns null, and the broadcast calls nothing.

The broadcasts get the same shape as the add and remove families. Each becomes a single line that holds the same fetch, null test and call it does today, grouped under one comment. That keeps the three families in the same layout, one line per arity, so the next missing overload would show up as a short column. I also add a sentence to the header saying that every arity from none to four has all three operations, so the promise is written down where the class is described.

I considered folding the five broadcast bodies into one helper that takes a Delegate and calls DynamicInvoke with an object array. It would remove the repetition completely. But it boxes value-type arguments such as the float and int payloads used across the program. It is much slower than a direct call. Worst of all, it wraps any exception a listener throws in a TargetInvocationException, which changes what callers see when a handler fails. Another route would lean on the null-conditional Invoke, but the rest of the file uses explicit null tests and plain calls, so I keep that style. The one-line form keeps the typed, direct call and only changes the layout.

The comment about listeners that add or remove themselves during a broadcast moves out of Broadcast<T> and goes above the whole group, reworded to cover every arity. It stays true. Each broadcast still reads the delegate once into a local before calling it. Delegates are immutable, and Add and Remove replace the table entry rather than change the stored delegate, so a change made during the call takes effect only from the next broadcast. The comment in Get about the as cast returning null for a mismatched type is unaffected and stays as it is.

Behaviour for existing calls does not change. Take Broadcast<float>("LongTimeDisConnected", 0). Today it fetches Get<Callback<float>>, which is either the combined float listeners or null, and calls it with 0 if present. The one-line form does exactly the same. Take Broadcast("UI_RedDotInfoUpdateKeyValue", type, false). Its type arguments are inferred as RedDotType and bool, so it fetches a Callback<RedDotType, bool> and calls it with type and false, before and after.

Overload resolution for current callers is also unaffected by the new RemoveListener. Explicit calls such as RemoveListener<float> or RemoveListener<int, ROLE_MAIL_TYPE> name a different number of type arguments, so a four-parameter overload is never a candidate for them. The non-generic calls with a method group, such as RemoveListener("UI_Voice_SpakerChange", OnVoiceSpeakerChange), already resolve to the Callback overload. The generic overloads cannot infer their type parameters from a method group, and a fourth generic one behaves the same way.

One edge case is worth noting. A four-argument handler added twice stays registered once after a single removal, because Delegate.Remove drops only the last matching entry. That is the same rule the lower arities follow, and the existing comment in Remove already describes it. Removing a four-argument handler from a name that holds a delegate of another type throws. Delegate.Remove throws an ArgumentException when the two delegate types differ, so nothing is written back.

A test should pin down a few things. AddListener with a Callback<int, int, int, int>, then the matching RemoveListener, should leave a later four-argument broadcast calling nothing and the name gone from the table. Adding the same four-argument handler twice and removing it once should leave one call per broadcast. A listener that removes itself during a broadcast should still run to the end of that broadcast and should not be called on the next one.

@@ -2,7 +2,8 @@
  * Keeps one combined delegate per event name. A listener whose delegate type differs from the one
  * already stored is logged and dropped, so all listeners of a name share one signature, and
  * removing the last listener deletes the name. A broadcast calls the stored delegate only when it
- * is of the callback type its arguments give.
+ * is of the callback type its arguments give. Every arity from none to four arguments has an
+ * AddListener, a RemoveListener and a Broadcast, each written as one line.
  */
 using System;
 using System.Collections.Generic;
@@ -73,36 +74,13 @@
 	public static void RemoveListener<T>(string eventType, Callback<T> handler) { Remove(eventType, handler); }
 	public static void RemoveListener<T, U>(string eventType, Callback<T, U> handler) { Remove(eventType, handler); }
 	public static void RemoveListener<T, U, V>(string eventType, Callback<T, U, V> handler) { Remove(eventType, handler); }
+	public static void RemoveListener<T, U, V, X>(string eventType, Callback<T, U, V, X> handler) { Remove(eventType, handler); }
 
-	public static void Broadcast(string eventType)
-	{
-		Callback cb = Get<Callback>(eventType);
-		if (cb != null) cb();
-	}
-
-	public static void Broadcast<T>(string eventType, T arg1)
-	{
-		Callback<T> cb = Get<Callback<T>>(eventType);
-		// A listener that adds or removes itself during this call does not change it, since the
-		// fetched delegate is immutable.
-		if (cb != null) cb(arg1);
-	}
-
-	public static void Broadcast<T, U>(string eventType, T arg1, U arg2)
-	{
-		Callback<T, U> cb = Get<Callback<T, U>>(eventType);
-		if (cb != null) cb(arg1, arg2);
-	}
-
-	public static void Broadcast<T, U, V>(string eventType, T arg1, U arg2, V arg3)
-	{
-		Callback<T, U, V> cb = Get<Callback<T, U, V>>(eventType);
-		if (cb != null) cb(arg1, arg2, arg3);
-	}
-
-	public static void Broadcast<T, U, V, X>(string eventType, T arg1, U arg2, V arg3, X arg4)
-	{
-		Callback<T, U, V, X> cb = Get<Callback<T, U, V, X>>(eventType);
-		if (cb != null) cb(arg1, arg2, arg3, arg4);
-	}
+	// Each broadcast calls the delegate fetched at its start: a listener that adds or removes
+	// itself during the call does not change that call, since the fetched delegate is immutable.
+	public static void Broadcast(string eventType) { Callback cb = Get<Callback>(eventType); if (cb != null) cb(); }
+	public static void Broadcast<T>(string eventType, T arg1) { Callback<T> cb = Get<Callback<T>>(eventType); if (cb != null) cb(arg1); }
+	public static void Broadcast<T, U>(string eventType, T arg1, U arg2) { Callback<T, U> cb = Get<Callback<T, U>>(eventType); if (cb != null) cb(arg1, arg2); }
+	public static void Broadcast<T, U, V>(string eventType, T arg1, U arg2, V arg3) { Callback<T, U, V> cb = Get<Callback<T, U, V>>(eventType); if (cb != null) cb(arg1, arg2, arg3); }
+	public static void Broadcast<T, U, V, X>(string eventType, T arg1, U arg2, V arg3, X arg4) { Callback<T, U, V, X> cb = Get<Callback<T, U, V, X>>(eventType); if (cb != null) cb(arg1, arg2, arg3, arg4); }
 }
